The File menu in the demo window is only decoration. Save shows Ctrl+S but nothing happens when you click it or press the keys. Word wrap shows a check mark that controls nothing. Recent lists two made-up file names that do nothing when clicked. The only way to open a file is the button in the left column, and opened files never show up under Recent.

The menu should behave like a real one:

- Open should be available from the menu and from Ctrl+O.
- Save should write the text box's contents to a file the user picks, from the menu or Ctrl+S.
- Word wrap should actually change how the text box wraps.
- Recent should list the files that were really opened.

A themed demo is more convincing when its menu works.

Today the window builds its File menu from three items. Save has an access key, a Ctrl+S input gesture and a path icon, but no Click handler. Word wrap is a checkbox-style item with IsChecked set to true. Recent gets an ItemsSource of two fixed items, "notes.txt" and "todo.md". The existing comment says the gesture is drawn as text in the gesture column, and that is accurate. InputGesture is a display property, so pressing Ctrl+S does nothing. Nothing reads the Word wrap check either. The text box it would naturally govern, the "Clear me" box with a reset button, is created inline inside the left panel's Children and has no name to refer to.

File opening lives only in the Click handler of the open button. That handler calls OpenFilePickerAsync, returns quietly when the picker is cancelled, and otherwise writes the first file's LocalPath into the chosen label. Nothing remembers that path, so the Recent submenu can never reflect what the user did.

I will move the open logic into a local async function. The button, a new Open item at the top of the File menu, and Ctrl+O then all share one code path. After a non-empty result it hands the path to a second local function that updates the label and the Recent list. I prefer local functions inside the constructor to new members. The rest of the window is built entirely from locals in this constructor, and the new pieces only need to capture chosen, the notes box and the Recent item. Pulling these out into fields would change the shape of a class that App only constructs.

The text box becomes a named local, notes, declared next to chosen and placed in the left panel where the inline TextBox was. It keeps its text and reset button, now accepts returns, and starts with TextWrapping.Wrap so it matches the Word wrap item's initial IsChecked of true. A PropertyChanged handler on the Word wrap item watches MenuItem.IsCheckedProperty and sets Wrap or NoWrap on notes. I react to the property rather than to Click because a checkbox-type MenuItem probably toggles its own IsChecked when clicked. Flipping it again in a Click handler could cancel that out. Following the property keeps the check mark and the wrapping in step whatever changes it.

Save becomes a second local async function. It asks SaveFilePickerAsync for a target, suggesting "notes.txt". If the result is null, the user cancelled and nothing is written. Otherwise it opens the file's write stream, wraps it in a StreamWriter with await using, and writes notes.Text. If the reset button has emptied the box to null, WriteAsync writes nothing and the file is simply empty, which is fine. Save does not touch the chosen label or the Recent list, because the label is about the file that was opened.

For Recent, I keep a MenuItem built up front, disabled and with no items, and fill its Items directly. It must not use ItemsSource, because Items cannot be changed while a source is set. Each opened path becomes an entry inserted at index 0. Before inserting, any entry whose Tag equals the path is removed, so reopening a file moves it to the top instead of listing it twice. Entries past five are dropped from the end, and the submenu is enabled once it has something in it. Clicking an entry calls the same remembering function, so the label shows that path again and the entry rises to the top.

The header of each entry is a TextBlock rather than a plain string. A string header treats underscores as access-key markers, and file paths often contain underscores. The path is kept in Tag so duplicates are found by value rather than by header. The old comment about Recent's chevron no longer describes the code and gets replaced: Recent now starts empty and disabled, and its entries come from real opens.

Keyboard shortcuts need a real handler, since InputGesture only draws text. Menu hotkeys only help while the menu exists in the tree in the right way. A window-level KeyDown handler registered with AddHandler and RoutingStrategies.Tunnel sees the keys before a focused text box or grid can handle them. It checks that the modifiers are exactly Control, then runs OpenAsync for Key.O or SaveAsync for Key.S. It sets Handled before awaiting, so the key is claimed while the picker opens. This needs Avalonia.Interactivity for RoutingStrategies, plus System.IO and System.Threading.Tasks for the writer and the Task return type. I also update the Save comment and the file's header comment, which should now say what the menu does.

As an example, suppose the user opens a file whose LocalPath is "C:\work\draft_1.txt". Today the label shows that path, Recent still shows "notes.txt" and "todo.md", and pressing Ctrl+S does nothing. With the new lines, the label shows the same path and Recent is enabled with one entry. That entry's TextBlock header reads "C:\work\draft_1.txt", with the underscore shown literally. Opening that same file again leaves one entry, not two. Pressing Ctrl+S opens the save picker, and confirming writes the box's current text, "Clear me" if untouched, into the chosen file. Unchecking Word wrap sets notes to NoWrap.

Callers are unaffected. App still constructs MainWindow with no arguments, and Person and Node are untouched, so the data-grid tests keep their rows and ages. A test should pin down four things:

- Recent starts disabled and empty.
- Remembering the same path twice leaves a single entry at index 0.
- A sixth distinct path drops the oldest.
- Toggling IsChecked on the Word wrap item flips the notes box between Wrap and NoWrap.

The picker-driven parts need a storage provider, so they are better checked by hand.

@@ -2,15 +2,19 @@
  * Builds one demo window in code that uses the controls the merged themes style. A menu docked at
  * the top sits above a two-column grid. The left column holds flyout buttons, an auto-complete
  * box, a text box with a reset button, a tree, a time picker and a file-open button. The right
- * column holds a grouped, sortable data grid and a calendar. Person is the grid's row type and
+ * column holds a grouped, sortable data grid and a calendar. The File menu opens files, saves the
+ * notes text box, toggles its wrapping and lists recently opened files. Person is the grid's row type and
  * Node is the tree's item type.
  */
+using System.IO;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -40,22 +44,60 @@
             Width = 1100;
             Height = 760;
             var chosen = new TextBlock { Text = "No file chosen" };
+            var notes = new TextBox { Text = "Clear me", InnerRightContent = new TextResetButton(), AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
+            var recent = new MenuItem { Header = "Recent", IsEnabled = false };
             var open = new Button { Content = "Open file…" };
-            open.Click += async (_, _) =>
+            // Shared by the button, File > Open and Ctrl+O.
+            async Task OpenAsync()
             {
                 var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = "Open file" });
-                // A cancelled picker returns no files and leaves the label unchanged. When several
-                // files come back, only the first path is shown.
-                if (files.Count > 0) chosen.Text = files[0].Path.LocalPath;
+                // A cancelled picker returns no files and leaves the label and Recent unchanged.
+                // When several files come back, only the first path is used.
+                if (files.Count == 0) return;
+                Remember(files[0].Path.LocalPath);
+            }
+            void Remember(string path)
+            {
+                chosen.Text = path;
+                // The newest path goes first; a path already listed moves up instead of repeating,
+                // and at most five entries are kept.
+                for (var i = recent.Items.Count - 1; i >= 0; i--)
+                    if (recent.Items[i] is MenuItem { Tag: string listed } && listed == path) recent.Items.RemoveAt(i);
+                // A TextBlock header keeps underscores in paths from being read as access keys.
+                var entry = new MenuItem { Header = new TextBlock { Text = path }, Tag = path };
+                entry.Click += (_, _) => Remember(path);
+                recent.Items.Insert(0, entry);
+                while (recent.Items.Count > 5) recent.Items.RemoveAt(recent.Items.Count - 1);
+                recent.IsEnabled = true;
+            }
+            async Task SaveAsync()
+            {
+                var target = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions { Title = "Save notes", SuggestedFileName = "notes.txt" });
+                // A cancelled picker returns null and nothing is written.
+                if (target is null) return;
+                await using var writer = new StreamWriter(await target.OpenWriteAsync());
+                await writer.WriteAsync(notes.Text);
+            }
+            open.Click += async (_, _) => await OpenAsync();
+            var file = new MenuItem { Header = "_File" };
+            var openItem = new MenuItem { Header = "_Open…", InputGesture = KeyGesture.Parse("Ctrl+O") };
+            openItem.Click += async (_, _) => await OpenAsync();
+            file.Items.Add(openItem);
+            // The underscore in _Save marks its access key. InputGesture only draws Ctrl+S as text
+            // in the gesture column; the window's key handler below makes the keys act.
+            var save = new MenuItem { Header = "_Save", InputGesture = KeyGesture.Parse("Ctrl+S"), Icon = new PathIcon { Data = Geometry.Parse("M0,0 H10 L12,2 V12 H0 Z M3,0 V4 H9 V0") } };
+            save.Click += async (_, _) => await SaveAsync();
+            file.Items.Add(save);
+            var wrap = new MenuItem { Header = "Word wrap", ToggleType = MenuItemToggleType.CheckBox, IsChecked = true };
+            // The check mark and the notes box's wrapping move together.
+            wrap.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == MenuItem.IsCheckedProperty) notes.TextWrapping = wrap.IsChecked ? TextWrapping.Wrap : TextWrapping.NoWrap;
             };
-            var file = new MenuItem { Header = "_File" };
-            // The underscore in _Save marks its access key, and the Ctrl+S gesture is drawn as
-            // text in the item's gesture column.
-            file.Items.Add(new MenuItem { Header = "_Save", InputGesture = KeyGesture.Parse("Ctrl+S"), Icon = new PathIcon { Data = Geometry.Parse("M0,0 H10 L12,2 V12 H0 Z M3,0 V4 H9 V0") } });
-            file.Items.Add(new MenuItem { Header = "Word wrap", ToggleType = MenuItemToggleType.CheckBox, IsChecked = true });
-            // Recent has sub-items, so its chevron stays visible, while its two leaves are empty
-            // and hide theirs.
-            file.Items.Add(new MenuItem { Header = "Recent", ItemsSource = new[] { new MenuItem { Header = "notes.txt" }, new MenuItem { Header = "todo.md" } } });
+            file.Items.Add(wrap);
+            // Recent starts empty and disabled. Each opened file is listed there, and choosing an
+            // entry shows its path again and moves it to the top.
+            file.Items.Add(recent);
             var menu = new Menu { ItemsSource = new[] { file } };
             var menuFlyout = new MenuFlyout { ItemsSource = new[] { new MenuItem { Header = "Copy" }, new MenuItem { Header = "Paste" } } };
             var people = new DataGridCollectionView(new[]
@@ -82,7 +124,7 @@
                     new Button { Content = "Flyout", Flyout = new Flyout { Content = new TextBlock { Text = "Hello from a flyout" } } },
                     new Button { Content = "Menu flyout", Flyout = menuFlyout },
                     new AutoCompleteBox { Watermark = "Fruit", ItemsSource = new[] { "apple", "apricot", "banana", "cherry", "grape" } },
-                    new TextBox { Text = "Clear me", InnerRightContent = new TextResetButton() },
+                    notes,
                     tree,
                     new TimePicker { SelectedTime = new System.TimeSpan(14, 5, 0) },
                     open, chosen,
@@ -95,6 +137,14 @@
             var body = new Grid { ColumnDefinitions = new ColumnDefinitions("320,*"), Children = { left, right } };
             DockPanel.SetDock(menu, Dock.Top);
             Content = new DockPanel { Children = { menu, body } };
+            // Ctrl+O and Ctrl+S work anywhere in the window. The tunnelling handler sees the keys
+            // before a focused text box or grid can claim them.
+            AddHandler(KeyDownEvent, async (_, e) =>
+            {
+                if (e.KeyModifiers != KeyModifiers.Control) return;
+                if (e.Key == Key.O) { e.Handled = true; await OpenAsync(); }
+                else if (e.Key == Key.S) { e.Handled = true; await SaveAsync(); }
+            }, RoutingStrategies.Tunnel);
         }
     }
 }
